The shared scene builders make numbered arrays only of plain objects, texts and sound clips. A scene set-up that needs an array of some script, an array of transforms, or one child under each of several parents has to write its own loop and numbering. Texts also cannot be created inactive, and an array of texts cannot be given a starting text. Please let the shared builders cover these cases, with the same name0, name1 numbering, so that set-ups read as plain descriptions of a scene. Every existing call must keep compiling and give the same result.

Objs, Labels and Clips each allocate an array of n, count from 0, build an item named with the index appended, and return the array. The three bodies differ only in the element type and in the call that makes one item. That is fine for three kinds of array, but it means each further kind costs another copy of the loop, and so far the missing kinds have simply been left to the scene set-ups.

The gap has practical consequences. One set-up fills an array slot by slot with Obj("BoutPoint" + i, banner).transform, because nothing here returns transforms. Another creates Label("SkillName" + i, ...) with a different parent for each index, because Labels accepts only one parent for the whole array. Both are ordinary things for a scene to hold, and both have to repeat the numbering rule by hand, which is exactly the detail these builders exist to own.

There is also an unevenness between the builders. Objs takes an active flag and hands it to Obj, while Label and Labels have no such parameter, so a text that starts hidden needs a second statement after it is made. Labels has no text parameter either, although Label does, so every entry of a text array starts empty and has to be visited again if it should say something.

I want the loop written once, in a private helper that takes the count and a function from index to item. Objs, Labels and Clips then say only what one item is. The alternative is to add more hand-written loops beside the present ones, which works but multiplies the repetition that caused the gap. Making the helper public and letting set-ups pass their own functions is also possible, but then each of them would again spell out name + i, so I keep it private and offer named builders on top.

The new builders are Adds, for n objects each carrying a script of a given type, Transforms, for n objects handed back as their transforms, and overloads of Objs and Labels that take an array of parents and make one child under each. Transforms deserves its own method and is not just Adds with Transform as the type: a game object already has its transform, and asking for another one as an added component is not how the engine's model works. Reading the transform property of a fresh object is the right source, and it matches what the set-up code does today.

For compatibility, the text and active parameters go at the end of the existing signatures with defaults of an empty string and true. A call such as Labels("TroopDetailsHp", 9, details) still binds to the count version, since 9 is an int and cannot be an array of parents. It gives nine texts, TroopDetailsHp0 to TroopDetailsHp8, under details, each starting with the empty string, both under the present lines and under the new ones. Likewise Clips("ShangChengSound", 2) yields ShangChengSound0 and ShangChengSound1 either way. Items are still made in ascending order, so the order in which objects come into being under a parent does not move.

The difference shows with parents. Given an array of three panels, Labels today cannot take it at all; the nearest call, with 3 and a single panel, puts all three texts under that one panel. With the overload, Labels("SkillName", panels) returns SkillName0, SkillName1 and SkillName2, each under the panel at the same index, and the result's length follows the panels, so the two cannot drift apart. Passing false for active on top of that gives three texts that start inactive, which today would need a loop of its own.

A few edges follow from this shape. A count of 0 or an empty array of parents gives an empty array. A negative count still fails when the array is allocated, as it does now. An empty slot in the parents is passed straight through to the single-item builder, so it is treated as an omitted parent would be, probably leaving that object at the root of the scene; I see no reason for the array form to invent a stricter rule.

Tests should pin the names and order for Objs, Labels and Clips, the match between index and parent in the new overloads, and that an inactive label really is inactive while still holding its text. The class comment should also explain the singular and plural naming, since that convention is now what a reader relies on to find the right builder. The set-ups that loop by hand can keep doing so; moving them over is a separate step, and I have yet to check that the parents they index are plain arrays of game objects.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Registers the scene set-ups, each what the Unity scene would hold: its objects, their scripts,
-/// references and inspector values. Also the small builders they share.
+/// references and inspector values. Also the small builders they share: the singular ones make
+/// one item, the plural ones an array of items numbered from 0.
 /// </summary>
 public static partial class Scenes
 {
@@ -34,9 +35,9 @@
     }
 
     /// <summary>An object with a Text, starting with the given text.</summary>
-    public static Text Label(string name, GameObject parent = null, string text = "")
+    public static Text Label(string name, GameObject parent = null, string text = "", bool active = true)
     {
-        var t = Add<Text>(name, parent);
+        var t = Add<Text>(name, parent, active);
         t.text = text;
         return t;
     }
@@ -44,17 +45,37 @@
     /// <summary>An array of n new objects named name0..name(n-1).</summary>
     public static GameObject[] Objs(string name, int n, GameObject parent = null, bool active = true)
     {
-        var list = new GameObject[n];
-        for (int i = 0; i < n; i++) list[i] = Obj(name + i, parent, active);
-        return list;
+        return MakeAll(n, i => Obj(name + i, parent, active));
+    }
+
+    /// <summary>One new object under each of the parents, named name0, name1 and so on.</summary>
+    public static GameObject[] Objs(string name, GameObject[] parents, bool active = true)
+    {
+        return MakeAll(parents.Length, i => Obj(name + i, parents[i], active));
+    }
+
+    /// <summary>The transforms of n new objects named name0..name(n-1).</summary>
+    public static Transform[] Transforms(string name, int n, GameObject parent = null, bool active = true)
+    {
+        return MakeAll(n, i => Obj(name + i, parent, active).transform);
+    }
+
+    /// <summary>The scripts of type T on n new objects named name0..name(n-1).</summary>
+    public static T[] Adds<T>(string name, int n, GameObject parent = null, bool active = true) where T : Component
+    {
+        return MakeAll(n, i => Add<T>(name + i, parent, active));
     }
 
     /// <summary>An array of n new Texts named name0..name(n-1).</summary>
-    public static Text[] Labels(string name, int n, GameObject parent = null)
+    public static Text[] Labels(string name, int n, GameObject parent = null, string text = "", bool active = true)
     {
-        var list = new Text[n];
-        for (int i = 0; i < n; i++) list[i] = Label(name + i, parent);
-        return list;
+        return MakeAll(n, i => Label(name + i, parent, text, active));
+    }
+
+    /// <summary>One new Text under each of the parents, named name0, name1 and so on.</summary>
+    public static Text[] Labels(string name, GameObject[] parents, string text = "", bool active = true)
+    {
+        return MakeAll(parents.Length, i => Label(name + i, parents[i], text, active));
     }
 
     /// <summary>The camera the scripts find as Camera.main.</summary>
@@ -75,10 +96,17 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>An array of n clips named name0..name(n-1).</summary>
     public static AudioClip[] Clips(string name, int n)
     {
-        var list = new AudioClip[n];
-        for (int i = 0; i < n; i++) list[i] = Clip(name + i);
+        return MakeAll(n, i => Clip(name + i));
+    }
+
+    /// <summary>An array of n items, each made from its index, in order from 0.</summary>
+    private static T[] MakeAll<T>(int n, Func<int, T> make)
+    {
+        var list = new T[n];
+        for (int i = 0; i < n; i++) list[i] = make(i);
         return list;
     }
 }
